When the API base URL includes a path, for example a server mounted under /gateway behind a reverse proxy, the client drops that path. Every request goes to the root of the host instead, so the deployment cannot be reached. The client should keep any path in the configured base URL and append the request path to it. Root-only base URLs must keep working exactly as they do now.

The constructor trims trailing slashes from the configured URL and stores it as `baseUri`. `SendAsync` then builds the request URI with `new Uri(this.baseUri, path)`, and every path passed in starts with "/". Relative URI resolution treats a leading slash as an absolute path, so it replaces whatever path the base carries. The comment above that line even says so: only the scheme and authority survive. Take a base URL whose path is /gateway. `GetAdminSettingsAsync` then requests /admin/api/v1/settings on that host, not /gateway/admin/api/v1/settings. Any prefix set in `ECLIPSE_API_BASE_URL` is silently ignored.

Two things have to hold for resolution to keep the prefix. The base must end in "/" so its last segment counts as a directory, and the request path must be relative. One option is to prepend the base path by string concatenation in `SendAsync`. That would need care around query strings that `BuildUrl` appends. Letting `Uri` do the resolution is simpler. In the constructor I parse the trimmed string as before. The parse comes first so that a missing URL still throws from the Uri constructor, as the doc comment promises; appending "/" first would turn an empty string into something that may parse as a file path on some platforms. If the parsed path does not already end in "/", I rebuild the base from `GetLeftPart(UriPartial.Path)` plus a trailing slash. That also drops any query or fragment on the base URL, and the old resolution against a rooted path dropped those anyway. In `SendAsync` the path is passed through `TrimStart('/')` before resolving. Callers of `PostAdminActionAsync` and the fixed admin routes keep passing paths with a leading slash, and they keep working.

Here are the values for a root URL. The parsed base has AbsolutePath "/", so it stays as it is. Then "admin/api/v1/settings" resolves to /admin/api/v1/settings, the same as today. A query such as "admin/api/v1/players?limit=50" keeps its query, because relative resolution carries the reference's query over. For a base of .../gateway the stored base becomes .../gateway/, and the same settings call now reaches /gateway/admin/api/v1/settings. An absolute URL passed as the path still wins over the base, as before. A path given without a leading slash behaves the same as one with it.

I also have to correct two comments. The comment above the request line now says the opposite of what happens. The constructor summary should state that a path in the base URL is kept. The override order of the environment variable and the throw on a missing URL stay as documented. Headers, the body serialisation and the error handling after the request are untouched.

A test should configure a base URL with a path segment and check that the outgoing request URI keeps that segment before the API path, including for a call that carries a query string. A second case should confirm that a bare host, with or without a trailing slash, still produces /admin/api/v1/... exactly. The existing gateway test expecting a 502 status code probably runs against a root URL, so it should pass unchanged.

@@ -23,16 +23,21 @@
     /// <summary>
     /// ECLIPSE_API_BASE_URL overrides baseUrl even when one is passed. The key and token fall back
     /// to their variables only when the argument is blank. With no URL from either source, the Uri
-    /// constructor throws.
+    /// constructor throws. A path in the base URL is kept, and request paths are appended beneath it.
     /// </summary>
     public OverlayApiClient(string? baseUrl = null, string? apiKey = null, string? playerToken = null, TimeSpan? timeout = null)
     {
         // Requests default to a 12-second timeout.
         this.httpClient = OverlaySecureHttp.CreateClient(timeout ?? TimeSpan.FromSeconds(12));
         var environmentUrl = Environment.GetEnvironmentVariable("ECLIPSE_API_BASE_URL");
-        this.baseUri = new Uri(string.IsNullOrWhiteSpace(environmentUrl)
+        var root = new Uri(string.IsNullOrWhiteSpace(environmentUrl)
             ? (baseUrl ?? string.Empty).TrimEnd('/')
             : environmentUrl.TrimEnd('/'));
+        // A trailing slash makes the last path segment a directory, so relative request paths
+        // resolve beneath it instead of replacing it.
+        this.baseUri = root.AbsolutePath.EndsWith('/')
+            ? root
+            : new Uri(root.GetLeftPart(UriPartial.Path) + "/");
         this.apiKey = string.IsNullOrWhiteSpace(apiKey)
             ? Environment.GetEnvironmentVariable("ECLIPSE_APP_KEY")
             : apiKey;
@@ -108,9 +113,9 @@
 
     private async Task<T?> SendAsync<T>(string path, HttpMethod method, object? body, JsonTypeInfo<T> typeInfo, CancellationToken cancellationToken, bool adminMode = false, string? idempotencyKey = null)
     {
-        // Every path starts with "/", so only the scheme and authority of baseUri are kept. Any
-        // path segment in the base URL is dropped.
-        using var request = new HttpRequestMessage(method, new Uri(this.baseUri, path));
+        // The leading "/" is stripped so the path resolves relative to baseUri, whose path always
+        // ends in "/". Any path segment in the base URL stays in front of the request path.
+        using var request = new HttpRequestMessage(method, new Uri(this.baseUri, path.TrimStart('/')));
         if (idempotencyKey is not null)
         {
             // Added without header validation, so the value is sent as given.
